An installation operation that is built on another one can carry over the triggers the inner operation touched, but it has no supported way to carry over the errors. A fatal problem found by the inner operation can therefore stay out of the outer operation's error list, and the installation may go ahead when it should stop. Let an operation include another and end up with its SQL, errors and touched triggers together, and let anyone ask an operation whether it has a fatal error. Within one operation, errors with the same description should be listed once, as fatal if any report was fatal.

The base class keeps two records for each operation: the errors it gathers and the triggers it touches. The comment on m_installationErrors says that the job merges the errors and checks IsFatalError before running anything, so an error only protects the database if it sits in the list of an operation the job knows about. For an operation that builds on another one, that is exactly where the chain can break. CopyTriggerChanges moves the inner operation's touched triggers across with AddRange, but nothing beside it does the same for errors.

Take an outer operation that uses an inner one, where the inner one reports "CLR is disabled" as fatal and touches a single trigger. Today, if the outer operation asks the inner one for its SQL and then calls CopyTriggerChanges, it ends with one touched trigger and no errors. Unless the subclass author remembers to carry the error over by hand, the job merges an outer list that looks clean. The omission is silent, which is what makes it worth solving in the base class instead of leaving it to each subclass.

The simplest fix on the face of it is to make CopyTriggerChanges copy errors too. I decide against that. Its name and summary promise trigger changes only, and a subclass that already forwards errors itself would suddenly have them arrive by two routes. I would rather leave that method behaving exactly as it does and give errors their own CopyInstallationErrors next to it, with the same shape and the same protected access.

Two separate copy methods still leave a trap, which is the order of calls. An operation probably discovers many of its errors while it builds its SQL, so copying before InstallationCommand runs would copy an incomplete list. IncludeOperation settles this by calling the inner InstallationCommand first, then copying the errors and the triggers, and finally returning the commands. A subclass gets the whole result of the inner operation in one call and cannot get the sequence wrong. The returned list is the inner one's own, untouched, so the caller decides where those commands go among its own.

I do not withhold the commands when the inner operation reports something fatal. The field's comment gives the job the duty of checking before it runs anything, and a second policy in the base class would only blur that. What is useful is a cheap way for the outer operation to look for itself, for instance to skip building SQL that depends on the inner one. HasFatalError answers that with Any over the gathered errors. An empty list gives false, and warnings alone also give false.

Once errors can arrive from two sources, repeats become likely. Two steps of an operation may include inner operations that hit the same problem, or the outer one may report what the inner one reports as well. AddInstallationError currently appends every time, so calling it with "Table has no key" as non-fatal and then again as fatal leaves two entries with the same text that disagree about severity. Someone reading the merged list has to work out which one counts.

I therefore send both routes through one private method, RecordError, which looks for an existing entry by description. If there is none, it appends. If there is one and the new report is fatal while the old one is not, the new error takes the old one's place at the same index. In the example above the list holds one entry, marked fatal, in its original position. In the reverse order the fatal entry is already there and the later warning changes nothing. Severity can only rise, which is the safe direction for something that decides whether an installation runs.

Comparing by description is an ordinary case-sensitive string match, so texts that name different tables stay separate entries. Two reports with identical text can no longer be counted individually, but a reader could not tell them apart anyway. When replacing, I store the error object itself and do not set a property on the existing one. An error taken over from an inner operation is shared by reference, and changing it in place would alter the inner operation's record as well.

Triggers keep their present treatment. The comment in CopyTriggerChanges says that the same trigger can appear twice there and that the job deduplicates when it merges the lists, so the repeat is already accounted for and I have no reason to touch it. The existing overrides of InstallationCommand, such as those in EnableCLROperation and BasePerTableInstallationOperation, need no change either, because the abstract signature stays and the new members are only additions. Subclasses that wrap other operations still have to move to IncludeOperation to benefit, and which of them do so remains to be checked.

A test needs a small subclass whose InstallationCommand reports an error and a changed trigger, and a second one that includes it. It should pin down that the outer operation holds the error and the trigger afterwards, that HasFatalError is true for a fatal inner error and false for a warning, and that the inner commands come back. Separate cases should report the same text twice in both severity orders and expect one fatal entry each time, and then check that two different texts stay two entries in the order reported.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Errors are gathered per operation and merged by the job, which checks IsFatalError
-        /// before running anything.
+        /// before running anything. Each description is held once, as fatal if any report of it
+        /// was fatal.
         /// </summary>
         private List<InstallationError> m_installationErrors;
         protected string m_databaseName;
@@ -28,13 +29,23 @@
             m_TriggersTouched = new List<TriggerDefinition>();
         }
         /// <summary>
-        /// Returns the list of installation errors
+        /// Returns the list of installation errors, including those copied from other operations
         /// </summary>
         public List<InstallationError> InstallErrors
         {
             get
             {
                 return m_installationErrors;
+            }
+        }
+        /// <summary>
+        /// Returns true if at least one of the gathered errors is fatal
+        /// </summary>
+        public bool HasFatalError
+        {
+            get
+            {
+                return m_installationErrors.Any(o => o.IsFatalError);
             }
         }
         /// <summary>
@@ -53,13 +64,44 @@
         /// <returns></returns>
         public abstract List<InstallationOperation> InstallationCommand(List<AuditConfig> auditConfigs);
         /// <summary>
+        /// Gets the SQL of an operation this one is built on and takes over its errors and touched triggers
+        /// </summary>
+        /// <param name="innerOperation"></param>
+        /// <param name="auditConfigs"></param>
+        /// <returns></returns>
+        protected List<InstallationOperation> IncludeOperation(BaseInstallationOperation innerOperation, List<AuditConfig> auditConfigs)
+        {
+            // Errors and triggers may only be found while the SQL is built, so they are copied afterwards.
+            List<InstallationOperation> commands = innerOperation.InstallationCommand(auditConfigs);
+            CopyInstallationErrors(innerOperation);
+            CopyTriggerChanges(innerOperation);
+            return commands;
+        }
+        /// <summary>
         /// Adds a fatal/non-fatal independently categorized error to the installation process
         /// </summary>
         /// <param name="errorDesc"></param>
         /// <param name="fatal"></param>
         protected void AddInstallationError(string errorDesc, bool fatal)
         {
-            m_installationErrors.Add(new InstallationError() { ErrorDescription = errorDesc, IsFatalError = fatal });
+            RecordError(new InstallationError() { ErrorDescription = errorDesc, IsFatalError = fatal });
+        }
+        /// <summary>
+        /// Records an error once per description, keeping the most severe report
+        /// </summary>
+        /// <param name="error"></param>
+        private void RecordError(InstallationError error)
+        {
+            int index = m_installationErrors.FindIndex(o => o.ErrorDescription == error.ErrorDescription);
+            if (index < 0)
+            {
+                m_installationErrors.Add(error);
+            }
+            else if (error.IsFatalError && !m_installationErrors[index].IsFatalError)
+            {
+                // Replaced rather than modified, as the entry may be shared with another operation.
+                m_installationErrors[index] = error;
+            }
         }
         /// <summary>
         /// Adds a trigger to the list of triggers that have been changed
@@ -86,5 +128,16 @@
             // deduplicates again when it merges the lists.
             m_TriggersTouched.AddRange(copyFrom.m_TriggersTouched);
         }
+        /// <summary>
+        /// Copies the errors of another operation so that the job sees them on this one
+        /// </summary>
+        /// <param name="copyFrom"></param>
+        protected void CopyInstallationErrors(BaseInstallationOperation copyFrom)
+        {
+            foreach (InstallationError error in copyFrom.m_installationErrors)
+            {
+                RecordError(error);
+            }
+        }
     }
 }
